App pauses and resumes that happen before the tracking provider is initialized are discarded, so the client funnel has no trace of players who leave the app during startup. A pause before that point followed by a resume after it even leaves a foreground event with no background event. These early pauses and resumes should reach the provider once it is ready, describing the moment they happened and counting as funnel steps, so later events in such runs get higher step counts. Keep the number retained bounded. All other funnel events should be sent as today.

TrackApplicationPause and TrackApplicationResume both ask trackingProvider.IsInitialized and do nothing when it is false. The comment in the pause method says so plainly: pause and resume are dropped until the provider reports it is initialized. Startup is the stretch where a funnel is most interesting, because a player who switches away from a slow start may never return, and that is the stretch in which this signal is thrown away.

There is a second effect, worse than a plain gap. The check is made separately for each call, so a pause can fall before initialization and its resume after it. The pause is dropped, the resume is sent, and the data shows APP_GOES_FOREGROUND with nothing before it. Anyone pairing the two to measure time away gets a broken pair.

Removing the two checks is the shortest answer, and SendFunnelEvent itself has no such check, so ordinary events already go to the provider whatever its state. But somebody guarded these two on purpose, and I cannot tell from this code what the provider does with a Track call that arrives early. Sending lifecycle events only once the provider is ready respects the guard, so I would rather wait than send blindly.

Waiting raises the question of what to keep. Keeping only the state name would be simple, but SendFunnelEvent reads SessionCount, SessionType and SessionLength when it fills the event. Filling a pause after the fact would give it the session length of the later send, which is wrong in precisely the field that says when the player left. So I fill the whole ClientFunnel at the time and keep the finished object, and only the Track call waits.

That means separating filling from sending. BuildFunnelEvent takes over the existing body up to and including TrackingEventHelper.SetupEvent, and returns the event. SendFunnelEvent becomes a short method that first hands over anything held and then builds and tracks the new event. Field values, the log text and the order of log, setup and track stay the same for an ordinary event. For a held one, the log line is written when it is recorded, which is also when it happened.

The step count follows from this. It is incremented while the event is built, so a held event takes its number at its real position among the other events. The provider may receive it after events with higher numbers, since ordinary events are still sent in the meantime, but sorting on Gamestate_count_session restores the sequence. The summary on clientFunnelStepsThisSession speaks of incrementing before each send, which no longer tells the whole story, so it has to describe building instead.

Take a run where the first event is SERVER_CONNECTION_START, then the app is paused and resumed while the provider is not initialized, and SERVER_CONNECTION_END comes once it is. Today the provider gets the start with count 1 and the end with count 2, and nothing about the interruption. With the new code the start is 1, the pause and resume are held as 2 and 3, and the end is 4. When the end event is sent, the provider receives 2, 3 and 4 in that order.

Now the split case: the same first event with count 1, a pause while the provider is not ready, and a resume after it is. Today the only further event is APP_GOES_FOREGROUND with count 2. With the new code APP_GOES_BACKGROUND is held as 2, the resume triggers the hand-over, and APP_GOES_FOREGROUND follows as 3. The pair is complete, and the background event carries the session length from when it was built.

For the trigger I use the next funnel event of any kind, because I know of no initialization callback on the provider that this class already uses. SendHeldLifecycleEvents returns at once while IsInitialized is false, so an ordinary event sent early does not push held ones out prematurely. The drawback is that held events wait for another event, and a process that dies first loses them. Server connection, tutorial and download commands all send funnel events, so the wait is probably short.

Threading matters because the queue is a plain collection and the step counter is a plain int. TrackClientFunnel already dispatches to the main thread, and I do the same for lifecycle events, with the readiness check inside the dispatched action. Checking there also means the decision to hold or send is made at the same moment as the build. If the provider becomes ready between the call and the dispatch, the event is simply sent. The values are therefore those of the dispatched action, just as they are for every other funnel event, and not strictly those of the call.

The queue needs a bound, since a provider that never initializes would otherwise let it grow with every app switch. I allow twenty events, which is ten pauses with their resumes and ample for a startup. When it is full, new ones are refused and the earliest stay, because the first departures say the most about startup. The limit is checked before building, so a refused event takes no step number and leaves no hole in the counts. A refused pause whose resume comes after initialization can still be unpaired, but only after ten full round trips.

Inside the hand-over I dequeue before calling Track. If the provider throws on one event, that event is gone and is not attempted again on every later funnel event. The exception does prevent the event that triggered the hand-over from being sent, but an exception from Track already escapes SendFunnelEvent today, so I add no handling that the class does not otherwise have.

One assumption has to be checked. Building an event early calls GetEvent and SetupEvent, and reads the models, before the provider is initialized. StartupCommand calls SessionStart, and ordinary funnel events go through the same build without any readiness check, so this path is probably already used that early. I also assume GetEvent returns a fresh object each time; if the provider reused one instance, held events would overwrite each other, and that deserves a look at the provider.

A test with a fake provider and an immediate dispatcher should pin down both scenarios above, including counts and order of receipt. It should also check that an ordinary event sent before initialization still reaches Track at once without releasing held ones, that a held event keeps the session length it was built with when the model changes afterwards, and that a twenty-first early event is neither sent nor counted. The state here is static, so each case needs its own process or a reset through reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Services;
@@ -18,7 +19,8 @@
     public static class ClientFunnelHelper
     {
         /// <summary>
-        /// Incremented before each send, so the first event of a run carries 1.
+        /// Incremented as each event is built, so the first event of a run carries 1. A held event
+        /// keeps the count it was built with.
         /// </summary>
         private static int clientFunnelStepsThisSession;
         /// <summary>
@@ -26,6 +28,17 @@
         /// play-time marks.
         /// </summary>
         private static bool hasJoinedGame;
+
+        /// <summary>
+        /// Upper bound for held events, in case the provider never gets initialized. Even, so that
+        /// it fits whole pairs of pause and resume.
+        /// </summary>
+        private const int MaxHeldLifecycleEvents = 20;
+        /// <summary>
+        /// Pause and resume events that wait for the provider, oldest first. Only touched on the
+        /// main thread.
+        /// </summary>
+        private static readonly Queue<ClientFunnel> heldLifecycleEvents = new Queue<ClientFunnel>();
 
         private static readonly ITrackingProvider trackingProvider;
 
@@ -46,6 +59,17 @@
         }
 
         private static void SendFunnelEvent(string stateName)
+        {
+            // Held events happened earlier, so they are handed over first.
+            SendHeldLifecycleEvents();
+
+            trackingProvider.Track(BuildFunnelEvent(stateName));
+        }
+
+        /// <summary>
+        /// Fills in a complete event with the values of this moment, without sending it.
+        /// </summary>
+        private static ClientFunnel BuildFunnelEvent(string stateName)
         {
             var clientFunnel = trackingProvider.GetEvent<ClientFunnel>();
 
@@ -63,7 +87,39 @@
             // Shared fields are filled in here before the event is handed to the provider.
             TrackingEventHelper.SetupEvent(clientFunnel);
 
-            trackingProvider.Track(clientFunnel);
+            return clientFunnel;
+        }
+
+        /// <summary>
+        /// Keeps a pause or resume that happens before the provider is initialized. Its step count
+        /// and session values are those of this moment, not of the later send.
+        /// </summary>
+        private static void HoldLifecycleEvent(string stateName)
+        {
+            // Checked before the event is built, so a refused one uses up no step count.
+            if (heldLifecycleEvents.Count >= MaxHeldLifecycleEvents)
+            {
+                return;
+            }
+
+            heldLifecycleEvents.Enqueue(BuildFunnelEvent(stateName));
+        }
+
+        /// <summary>
+        /// Hands over the held events, oldest first; does nothing until the provider is initialized.
+        /// </summary>
+        private static void SendHeldLifecycleEvents()
+        {
+            if (!trackingProvider.IsInitialized)
+            {
+                return;
+            }
+
+            while (heldLifecycleEvents.Count > 0)
+            {
+                // Removed before the send, so an event that fails is not tried again.
+                trackingProvider.Track(heldLifecycleEvents.Dequeue());
+            }
         }
 
         /// <summary>
@@ -356,19 +412,33 @@
         #region Lifecycle
         internal static void TrackApplicationPause()
         {
-            // Pause and resume are dropped until the provider reports it is initialized.
-            if (trackingProvider.IsInitialized)
-            {
-                TrackClientFunnel("APP_GOES_BACKGROUND");
-            }
+            TrackLifecycleEvent("APP_GOES_BACKGROUND");
         }
 
         internal static void TrackApplicationResume()
         {
-            if (trackingProvider.IsInitialized)
-            {
-                TrackClientFunnel("APP_GOES_FOREGROUND");
-            }
+            TrackLifecycleEvent("APP_GOES_FOREGROUND");
+        }
+
+        /// <summary>
+        /// Pause and resume are held until the provider reports it is initialized; they then go out
+        /// ahead of the next funnel event.
+        /// </summary>
+        private static void TrackLifecycleEvent(string stateName)
+        {
+            ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(
+                () =>
+                {
+                    if (trackingProvider.IsInitialized)
+                    {
+                        SendFunnelEvent(stateName);
+                    }
+                    else
+                    {
+                        HoldLifecycleEvent(stateName);
+                    }
+                }
+            );
         }
         #endregion
 
